Addresses given through AliasesString go into the list exactly as they stand between the semicolons. Input such as "a@x; b@x" therefore stores an address with a leading space, and a piece made only of spaces becomes an entry. Repeated addresses, or setting the same string twice, leave duplicates. Such entries do not match the real address in a plain comparison and clutter the user's list. Surrounding white space should be dropped, blank pieces ignored, and an address already listed, in any letter case, not added again. Setting the string should still add to the current list, and lists assigned through Emails should stay as supplied.

The setter of AliasesString splits its value on ';' and adds every piece that passes string.IsNullOrEmpty to emails. That check removes only pieces of length zero, which is what "a@x;;b@x" produces. It does nothing about white space, and nothing compares a piece with what the list already holds. The text between two semicolons is therefore taken literally as an address, although people commonly write a space after a separator.

Take "a@x; b@x;A@x" on a fresh object. Under the present lines the list ends up with three entries: "a@x", " b@x" with its leading space, and "A@x". Under the new lines it holds two, "a@x" and "b@x", because the second piece is trimmed and the third equals the first when case is ignored. A shorter input, "a@x; ", shows the other gap. Today it gives "a@x" and an entry that is a single space, whereas afterwards it gives only "a@x".

The entry with the space is the more harmful one. An ordinary string comparison of " b@x" with "b@x" fails, so code that looks up an address in this list would probably miss it, and nothing at that point would hint at the cause. I have not confirmed how the allow and block list code compares addresses, so that still has to be checked. Even so, an address with stray white space is wrong data whatever the consumer does, and the setter is where the delimited format is interpreted, so the cleaning belongs there.

For the blank check I trim first and then test the length of the result. Switching the condition to string.IsNullOrWhiteSpace alone would reject the blank piece but still store " b@x" untrimmed. Passing StringSplitOptions.RemoveEmptyEntries to Split would not help either, since it only drops zero-length pieces, which the present check already does. Trimming once into a local and using that local for the test, the lookup and the Add keeps all three in agreement.

For duplicates, one alternative is to clear the list whenever the string is set, so that setting it twice does not double the entries. I reject that because the comment in the setter states that pieces are appended without clearing, and a caller may well fill the list in several steps. Skipping addresses already present solves the doubling and keeps the accumulation: "a@x" followed by "b@x" still yields both, while "a@x;b@x" set twice yields two entries instead of today's four. The first spelling and the first position win, so the order of the remaining entries does not change.

The lookup uses StringComparison.OrdinalIgnoreCase. List<string>.Contains would be shorter, but it is case-sensitive and would keep "A@x" beside "a@x". In theory the part before the @ can be case-sensitive, but mail systems in practice treat both spellings as one mailbox, and an ordinal comparison does not depend on the current culture. A parallel HashSet would make the lookup faster, but the comment on emails says that assigning Emails swaps in the caller's list. The caller can change that list on its own, so a set beside it could become stale. A plain loop over emails is always right, and one user's aliases should be few enough for its cost not to matter.

A list assigned through Emails is a different case from the delimited string. Its elements are already separate values, and it belongs to the caller, so I do not rewrite, trim or deduplicate it. It does take part in the lookup: if the caller assigns a list holding "a@x" and then sets "A@x;c@x", only "c@x" is appended. An entry the caller supplied with its own surrounding spaces is compared as it stands, so it does not stop the clean address from being added. The static string.Equals also copes with a null element in such a list.

The class comments need to follow. The setter's comment says that setting the string twice adds both sets, which becomes false for repeated addresses. The comment on emails describes later AliasesString calls simply as appending to the caller's list, which needs the same qualification. The summaries of the two properties should also say which input is cleaned and which is kept, because that difference is easy to trip over. No instance field is added, so the state the object holds keeps its shape.

Tests should pin down the two example inputs with exact list contents, including order and the surviving spelling. They should also cover the same string set twice, two different strings set in turn, and a string set after assigning a list through Emails, checking that the caller's own entries are untouched. A value such as " ; ;" should add nothing, and null or an empty string should remain ignored.

@@ -2,7 +2,8 @@
  * Holds one user's data for the personal allow and block list code: the owning user name, a SID
  * and that user's email addresses. Addresses can come in as a list through Emails or as one
  * semicolon-delimited string through the write-only AliasesString. Both paths end up in the same
- * private list.
+ * private list. Pieces of the string are trimmed, and blank pieces and addresses that are already
+ * listed are left out. A list given to Emails is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Gets or sets Aliases in String format.
         /// Semicolon delimited Emails.
+        /// White space around an address is dropped, and an address that is already in the list
+        /// is not added again, whatever its letter case.
         /// </summary>
         /// <value>
         /// The aliases string.
@@ -33,22 +36,26 @@
         {
             set
             {
-                // Null or empty input is ignored. Otherwise each non-empty piece is appended to
-                // the current list without clearing it, so "a@x;;b@x" adds two entries, and
-                // setting the string twice adds both sets.
+                // Null or empty input is ignored. Otherwise each piece is trimmed and appended to
+                // the current list without clearing it. Blank pieces and addresses that the list
+                // already holds are skipped, so "a@x; ;b@x;A@x" adds two entries to an empty
+                // list, and setting the same string again adds nothing.
                 if (!string.IsNullOrEmpty(value))
                 {
                     string[] split = value.Split(';');
                     foreach (string s in split)
                     {
-                        if(!string.IsNullOrEmpty(s))
-                            emails.Add(s);
+                        string address = s.Trim();
+                        if (address.Length > 0 && !ContainsAddress(address))
+                            emails.Add(address);
                     }
                 }
             }
         }
         /// <summary>
-        /// String list representing the aliases in a list format
+        /// String list representing the aliases in a list format.
+        /// An assigned list is used as supplied: its entries are neither trimmed nor checked
+        /// for duplicates.
         /// </summary>
         /// <value>
         /// The list of aliases/email addresses.
@@ -75,8 +82,26 @@
         /// <summary>
         /// Starts as an empty list so AliasesString can append before Emails is ever assigned.
         /// Assigning Emails swaps in the caller's list, and later AliasesString calls append to
-        /// that list.
+        /// that list the addresses it does not hold yet.
         /// </summary>
         private List<string> emails = new List<string>();
+
+        /// <summary>
+        /// Checks whether the current list already holds an address. Letter case is ignored,
+        /// because "A@x" and "a@x" are treated as the same mailbox.
+        /// </summary>
+        /// <param name="address">The trimmed address to look for.</param>
+        /// <returns>
+        /// True if an entry equals the address, otherwise false.
+        /// </returns>
+        private bool ContainsAddress(string address)
+        {
+            foreach (string existing in emails)
+            {
+                if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
